The spherical metadata writer can only describe a file as a plain monoscopic 360° video. The RDF/XML it embeds is one fixed text, with no way to say that a frame holds two eyes stacked top and bottom or placed side by side. Players therefore render a stereoscopic export as one flat sphere showing both halves at once. Callers should be able to state the stereo layout when injecting the metadata. Files injected without naming one must come out byte for byte as they do now, and MKV outputs stay untouched.

Today the payload placed in the `uuid` box is the constant `Xmp`. It is one concatenated string carrying `Spherical`, `Stitched`, `StitchingSoftware` and `ProjectionType` inside `rdf:SphericalVideo`. `InjectXmp(string path)` turns it into UTF-8 bytes just before it rebuilds the video track. Nothing a caller passes can change that text, so every output is described the same way.

The Spherical Video V1 vocabulary has a `GSpherical:StereoMode` tag for stereoscopic frames, with the values `mono`, `top-bottom` and `left-right`. A stereoscopic equirectangular export is a real case for a stitching tool. With the payload fixed, such a file is tagged as monoscopic, and a player stretches the whole doubled frame over one sphere. This is a gap in what the file can express. It is not a fault in the box surgery.

I want the stereo layout to be an optional input to `InjectXmp`. I'll add a public enum, `SphericalStereoMode`, with `Mono`, `TopBottom` and `LeftRight`, declared in the namespace next to the class. The method takes it as `SphericalStereoMode? stereoMode = null`. Users must name the enum to use the feature, so it is part of the surface.

I could have taken a raw string and written it straight into the XML. That would let a caller put any text into the RDF, including characters that break the document. It would also push the exact spelling of the tag values onto every caller. An enum keeps the allowed values closed, and the file maps them to the spelling the tag needs.

The default matters. The application calls `InjectXmp(o)` inside a `Task.Run` lambda, and the tests call `InjectXmp(path)`. Both still compile against an optional parameter and get `null`. With `null`, the payload must be exactly the old text, so existing outputs and anything that compares them stay the same. For that reason I split the constant into `XmpHead`, which holds everything up to and including the `ProjectionType` element, and `XmpTail`, which is `</rdf:SphericalVideo>`. `XmpHead + XmpTail` is character for character the former `Xmp`. A new `BuildXmp` returns exactly that when the mode is `null`. Otherwise it inserts `<GSpherical:StereoMode>…</GSpherical:StereoMode>` between the two parts, so the tag still sits inside the root element after the existing four.

I keep `Mono` separate from `null` on purpose. `null` means "say nothing", which is today's output. `Mono` writes an explicit `mono` tag for callers who want the layout stated even for a single image. Players read a missing tag as mono anyway, so the two mean the same thing. Only the bytes differ.

Where the payload is built matters because of the early return for `.mkv`. If I built it where `Xmp` is used now, an out-of-range value such as `(SphericalStereoMode)7` would be silently ignored for MKV files. For MP4 files it would throw only after the whole `moov` had been read into memory. I'll build the payload as the first statement of `InjectXmp`, ahead of the extension check. An invalid value then throws `ArgumentOutOfRangeException` from the switch in `BuildXmp` before any file is opened, whatever the container. For valid values, including `null`, this costs only building and encoding the string on the MKV path. The MKV early return itself is unchanged, so MKV files are still left as they are.

The rest of the method needs no change, because it already works from `payload.Length`. The `uuid` box size is written as `8 + 16 + payload.Length`. `newTrak` takes its length from the memory stream, `newMoov` is sized as `moov.Length - trak.Size + newTrak.Length`, and `ShiftChunkOffsets` receives `newMoov.Length - moov.Length` as its delta. A longer payload flows through into a larger delta, and chunk offsets at or past the old moov end move by it. I only drop the old `var payload = Encoding.UTF8.GetBytes(Xmp);` line, since `payload` now already exists.

Here are concrete sizes. With `null`, the payload has the same length as today. The uuid box, the trak growth and the delta are identical, and the output file is byte-identical to the current one. With `TopBottom`, the inserted text is 23 characters of opening tag, 10 of `top-bottom` and 24 of closing tag, 57 bytes in all. The uuid box is therefore 57 bytes longer, and so are `newTrak` and `newMoov`. Every chunk offset at or past the old moov end moves by 57 more than it would without a mode. `LeftRight` also adds 57 bytes, and `Mono` adds 51.

Re-running injection is also handled. The rebuild loop skips any child for which `IsSphericalBox` is true, matching on the `uuid` type and the 16 identifier bytes. It does not look at the payload. A file injected first as mono and then as top-bottom ends up with only the newer box. If the second call passes no mode, the StereoMode tag disappears with the old box. The delta can then be negative, which the existing comment already allows for and which `ShiftChunkOffsets` handles through `off += (ulong)delta` wrapping.

The comments need matching updates. The file's opening paragraph says the track is rebuilt "with the new one appended". I'll note that the new box carries a stereo mode when the caller names one. The class summary gains a sentence saying stereoscopic layouts can be declared. The `InjectXmp` summary gets `<param>` entries, and the one for the mode states that `null` leaves the payload as before. The old `Xmp` constant has no comment, so the head and tail pair gets one saying where the optional tag goes. The uuid size example, `8 + 16 + 400 = 424`, is only an illustration and stays true as one.

The XML spelling stays inside the file. The enum members have no explicit values, and nothing in this file stores or reads the numeric values. The `switch` in `BuildXmp` is the only place the tag strings live, and its discard arm rejects anything outside the three members.

Tests should pin down a few things. Injecting with no mode must produce the same bytes as before, including the uuid box size and the shifted chunk offsets. Each of the three modes must put exactly one `<GSpherical:StereoMode>` element with the right value inside the uuid payload, before `</rdf:SphericalVideo>`. A file with `mdat` after `moov` must have its `stco` entries moved by the larger delta that a mode brings. Injecting twice with different modes must leave a single spherical box with the second mode. An undefined enum value must throw `ArgumentOutOfRangeException` for both an `.mp4` and an `.mkv` path and leave the file untouched.

Nothing else is needed for callers. The converter can keep its present call and later pass a mode once it knows the export is stereoscopic. That wiring belongs to the caller, not to this file.

@@ -1,8 +1,9 @@
 /*
  * Adds a spherical-video box to the first video track of an MP4/MOV. InjectXmp finds the top-level
  * moov box and loads it into memory. It rebuilds that track without any older spherical box and
- * with the new one appended, then splices the track back into a resized moov and corrects the
- * chunk offsets of media stored after it. The result is written to a side file, which then
+ * with the new one appended (tagged with a stereo mode when the caller names one), then splices
+ * the track back into a resized moov and corrects the chunk offsets of media stored after it.
+ * The result is written to a side file, which then
  * replaces the original. Children, Descend and the big-endian helpers parse the in-memory box
  * tree; the file itself is only read until the rewrite.
  */
@@ -11,9 +12,24 @@
 namespace Max2Studio;
 
 /// <summary>
+/// How the two eyes of a stereoscopic equirectangular frame are arranged, as written to the
+/// GSpherical:StereoMode tag.
+/// </summary>
+public enum SphericalStereoMode
+{
+    /// <summary>One image covers the whole frame.</summary>
+    Mono,
+    /// <summary>The left eye fills the top half of the frame, the right eye the bottom half.</summary>
+    TopBottom,
+    /// <summary>The left eye fills the left half of the frame, the right eye the right half.</summary>
+    LeftRight,
+}
+
+/// <summary>
 /// Writes Spherical Video (V1) metadata into an MP4/MOV: a <c>uuid</c> box holding the
 /// GSpherical RDF/XML inside the video track, which 360° players read to show the file as a
-/// sphere. MKV outputs carry no such boxes and are left as they are.
+/// sphere. A stereoscopic layout can be declared as well, so players split the frame between the
+/// eyes. MKV outputs carry no such boxes and are left as they are.
 /// </summary>
 public static class SphericalMetadata
 {
@@ -24,22 +40,49 @@
     private static readonly byte[] SphericalUuid =
         { 0xff, 0xcc, 0x82, 0x63, 0xf8, 0x55, 0x4a, 0x93, 0x88, 0x14, 0x58, 0x7a, 0x02, 0x52, 0x1f, 0xdd };
 
-    private const string Xmp =
+    // The tags every output carries; an optional StereoMode tag goes between these and the
+    // closing element.
+    private const string XmpHead =
         "<?xml version=\"1.0\"?><rdf:SphericalVideo xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" " +
         "xmlns:GSpherical=\"http://ns.google.com/videos/1.0/spherical/\">" +
         "<GSpherical:Spherical>true</GSpherical:Spherical>" +
         "<GSpherical:Stitched>true</GSpherical:Stitched>" +
         "<GSpherical:StitchingSoftware>Max2Studio</GSpherical:StitchingSoftware>" +
-        "<GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>" +
-        "</rdf:SphericalVideo>";
+        "<GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>";
+
+    private const string XmpTail = "</rdf:SphericalVideo>";
+
+    /// <summary>
+    /// The RDF/XML payload. Without a stereo mode it is the same text as always, so monoscopic
+    /// outputs are unchanged; with one, a StereoMode tag is added before the closing element.
+    /// </summary>
+    private static string BuildXmp(SphericalStereoMode? stereoMode)
+    {
+        if (stereoMode == null) return XmpHead + XmpTail;
+        string name = stereoMode.Value switch
+        {
+            SphericalStereoMode.Mono => "mono",
+            SphericalStereoMode.TopBottom => "top-bottom",
+            SphericalStereoMode.LeftRight => "left-right",
+            _ => throw new ArgumentOutOfRangeException(nameof(stereoMode), stereoMode, "Unknown stereo mode."),
+        };
+        return XmpHead + "<GSpherical:StereoMode>" + name + "</GSpherical:StereoMode>" + XmpTail;
+    }
 
     /// <summary>
     /// Adds (or replaces) the spherical box in the video track. Growing <c>moov</c> moves any
     /// media stored after it, so every chunk offset that points past it is shifted too. The
     /// file is rewritten through a side file, so a failure never leaves a broken output.
     /// </summary>
-    public static void InjectXmp(string path)
-    {
+    /// <param name="path">The MP4/MOV to tag; an MKV path is left untouched.</param>
+    /// <param name="stereoMode">
+    /// The eye layout of a stereoscopic frame, or <c>null</c> to write no StereoMode tag, which
+    /// leaves the payload exactly as before.
+    /// </param>
+    public static void InjectXmp(string path, SphericalStereoMode? stereoMode = null)
+    {
+        // Built first so an unknown stereo mode throws before any file is touched, MKV included.
+        var payload = Encoding.UTF8.GetBytes(BuildXmp(stereoMode));
         if (Path.GetExtension(path).Equals(".mkv", StringComparison.OrdinalIgnoreCase)) return;
         // moovPos stays -1 when no moov box turns up, and the method then leaves the file
         // untouched.
@@ -77,7 +120,6 @@
         if (trak.Type == null) return;
 
         // The video track again, without any earlier spherical box and with the new one at its end.
-        var payload = Encoding.UTF8.GetBytes(Xmp);
         var box = new MemoryStream();
         // Eight placeholder bytes reserve the trak header; its size and type are filled in once
         // the full length is known.
